The editor only offers Save, which stores the object and immediately closes the form. Someone who wants to store a change, check it, and keep adjusting the same object must reopen the editor every time. That also makes it awkward to see the ObjectID a new object receives while it is still open. Add an Apply action next to Save and Cancel. It should store the object with the same checks and notifications as Save but leave the form open. Once something has been stored this way, the Cancel button should show Close, since it no longer undoes anything. Save and Cancel otherwise behave as today.

The form's Save method does everything in one sequence. It builds a SaveObjectEventArgs for the data object and runs ValidateChildren so the bindings push typed text into the object. It clears the ComponentErrorProvider, calls the edit control's Saving, and if Saving sets CancelArgs.Cancel it prints "Save refused:" with the collected errors and returns false. Otherwise it validates again, calls ClientServerConnection.Instance.SaveObject, and shows any exception in the console and a dialog. On success it calls Saved, prints the "Saved ..." line, closes the form and returns true. Closing is welded onto the successful path, so the store step has no other entry point.

That gap is what I want to fill. Many property dialogs offer Apply: store now, keep editing. Here, without it, getting a value into the store means closing and reopening the editor, and every common tab and the edit control are rebuilt on each reopen. Apply should go through exactly the checks Save does. That means the validation pass, Saving with its chance to refuse, the object's own Validate inside SaveObject, and Saved afterwards. Otherwise the two paths would drift apart.

The cleanest way is to split the old Save body into a private Store method that does everything except Close and returns true or false as before. Save becomes "Store, then Close and return true", and Apply becomes "Store and stay open". I considered giving Save a bool parameter for closing, but Save is public and the tests call form.Save() with no arguments. An optional parameter would also blur what the method means, so two small public methods over one private one read better. Keeping the body in Store also keeps all its comments true. The refusal path still leaves the form open, doesn't call Saved, and returns false for both callers.

On the form itself, a third button named buttonApply with the text "Apply" goes into the bottom FlowLayoutPanel. The panel flows RightToLeft and the first control added lands at the right edge. I add it after Save so Cancel stays rightmost and Save stays where it is, with Apply to the left of Save. The comment about the flow order must name Apply too. The class header comment, which lists the buttons, gets the same correction.

After a successful Apply the object is in the store. Pressing Cancel then no longer means "throw my changes away", so the Cancel button's text changes to "Close". To reach the button after construction it becomes a readonly field, _cancel, in place of the local. Its Name stays buttonCancel and its Click still calls Cancel(), so anything that finds the button by name keeps working. A refused Apply leaves the text alone, because nothing new was stored. The Cancel method's doc says nothing is written back to the store. That stays true of Cancel itself, but it must also say that values stored by an earlier Apply remain stored.

An example: a new tag template named "Client Tag Template" with TagID "2002". Today the only way to store it is Save. If Saving and SaveObject accept it, Saved runs, the console prints the "Saved" line with its class name, name and ObjectID, the form closes, and true comes back. With the change, Apply on the same object gives the same checks, the same Saved call and the same console line. But the form stays open, the Cancel button now reads Close, and Apply returns true. Save on it afterwards behaves exactly as Save does today.

A second example: the edit control's Saving sets an error on textBoxName and cancels. Under both the present and new lines, the console shows "Save refused:" followed by " textBoxName: required" or whatever error was set, and false is returned. The form stays open. Under the new lines that holds whether Save or Apply was pressed, and the Cancel button keeps its "Cancel" text.

One edge case is Apply pressed twice, or Apply and then Save. SaveObject then receives an object that has already been stored. I expect the connection treats that as an update, since the object probably carries its ObjectID after the first store, but that still has to be checked against the server side. Saved is also sent to the edit control once per successful store, not once per form. That seems right, because each call marks a real store. The error provider is cleared before Saving in each Store, so errors from a refused Apply don't leak into the next attempt's message.

Callers keep their shape. MainForm builds the editor with the same constructor, and the tests' Save calls, Assert.False(form.Save()) and bool saved = form.Save(), get exactly what they get today. Save's return values and closing behaviour are unchanged, and the common tab order and the error text format are untouched.

Tests should pin down a few things. Apply on a valid object returns true and leaves the form undisposed. The Cancel button's text becomes "Close" only after a successful Apply. A refused Apply returns false and leaves "Cancel" in place. Save after Apply still closes the form and returns true. It would also be worth asserting that the "Save refused" path prints the same error list for Apply as for Save, since both now share one body.

@@ -1,5 +1,5 @@
 // The platform's edit form: the object's name and Enabled flag, the client component's edit
-// control with its common tabs, and Save and Cancel.
+// control with its common tabs, and Save, Apply and Cancel.
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +15,7 @@
         private readonly Control _editUI;
         private readonly IClientComponentControlBuilder _builder;
         private readonly IClientComponentControlEvents _events;
+        private readonly Button _cancel;
 
         public EditorForm(PlatformClientComponent component, DataServiceObject dataObject)
         {
@@ -49,13 +50,16 @@
             CheckBox enabled = new CheckBox { Name = "checkBoxEnabled", Text = "Enabled", Left = 300, Top = 7 };
             enabled.DataBindings.Add("Checked", _builder.ComponentBindingSource, "Enabled");
             header.Controls.Add(enabled);
-            // RightToLeft flow puts Cancel at the right edge and Save to its left.
+            // RightToLeft flow puts Cancel at the right edge, Save to its left and Apply left of Save.
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
-            Button cancel = new Button { Name = "buttonCancel", Text = "Cancel" };
-            cancel.Click += delegate { Cancel(); };
+            _cancel = new Button { Name = "buttonCancel", Text = "Cancel" };
+            _cancel.Click += delegate { Cancel(); };
             Button save = new Button { Name = "buttonSave", Text = "Save" };
             save.Click += delegate { Save(); };
-            buttons.Controls.AddRange(new Control[] { cancel, save });
+            // Apply stores the object like Save but keeps the form open for further changes.
+            Button apply = new Button { Name = "buttonApply", Text = "Apply" };
+            apply.Click += delegate { Apply(); };
+            buttons.Controls.AddRange(new Control[] { _cancel, save, apply });
             _editUI.Dock = DockStyle.Fill;
             // WinForms docks from the end of the collection backwards, so buttons take the bottom,
             // header the top, and _editUI, docked last, fills what is left.
@@ -69,10 +73,41 @@
         }
 
         /// <summary>
+        /// Stores the object as Apply does and closes the form. False when refused, and the form
+        /// stays open.
+        /// </summary>
+        public bool Save()
+        {
+            if (!Store())
+            {
+                return false;
+            }
+
+            Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the object as Save does but keeps the form open, so more changes can be made and
+        /// stored again. After a stored Apply the Cancel button reads Close, since it no longer
+        /// undoes anything. False when refused.
+        /// </summary>
+        public bool Apply()
+        {
+            if (!Store())
+            {
+                return false;
+            }
+
+            _cancel.Text = "Close";
+            return true;
+        }
+
+        /// <summary>
         /// Takes the typed values into the object, lets the edit control check them (Saving), saves
         /// the object (its Validate runs) and tells the edit control (Saved). False when refused.
         /// </summary>
-        public bool Save()
+        private bool Store()
         {
             // The same args go to both Saving and Saved, so a Cancel set in Saving is read here.
             SaveObjectEventArgs args = new SaveObjectEventArgs(_dataObject);
@@ -107,12 +142,12 @@
             // Saved runs only after the object has been stored.
             _events.Saved(this, args);
             Console.WriteLine("Saved {0} \"{1}\" (ObjectID {2})", _dataObject.ClassType.Name, _dataObject["Name"], _dataObject["ObjectID"]);
-            Close();
             return true;
         }
 
         /// <summary>
-        /// Canceled is sent and the form closes; nothing is written back to the store.
+        /// Canceled is sent and the form closes; nothing more is written back to the store, and
+        /// values stored by an earlier Apply stay stored.
         /// </summary>
         public void Cancel()
         {
